The translation setup only knows two languages. English and German are spelled out by hand: once as table columns when the translation table is created, and again as column-plus-persist-variable pairs in the capability check. A database that needs a third language has no supported way to get one. Someone has to add the column and its persist variable by hand and guess the naming the rest of the feature expects.

Please make adding a language a supported operation on an already prepared database. It should be safe to run again, and it should refuse codes that cannot work as a column name. The existing eng and deu setup must stay exactly as it is today.

Today `CheckDbForMultilanguageCapability` handles the two languages as four near-identical blocks. For "eng" it checks whether the translation table has the field, appends it as a text field of length 0, and calls `dbRepository.ReadCultures()`. It then checks for the persist variable "lt_TranslationEng" and, if that is missing, creates it bound to a parser request of the table name, "->" and "eng". The same pair follows for "deu" with "lt_TranslationDeu". Separately, `CreateTranslationTable` appends "eng" and "deu" as text fields of length 0 among the other columns.

So the set of languages is hard-wired in two places. Nothing on the class lets a caller add a language. The only way would be to copy one of those block pairs by hand. The persist variable naming rule, "lt_Translation" plus the code with a capital first letter, exists only as literals. It is never stated anywhere.

I want the per-language work in one public method that takes a language code and the repository. It should ensure the column and then the persist variable, each only if missing, so it keeps the create-only-when-absent behaviour the rest of the check relies on. The capability check then loops over a private array of default codes, "eng" and "deu", and calls that method for each. `CreateTranslationTable` appends its language columns from the same array. With that, the two defaults cannot drift apart between the two methods.

I considered keeping the check as it is and adding the new method alongside it. That would leave two copies of the same logic: the hand-written blocks for the defaults and the method for everything else. Any later change, such as the field length or the request format, would have to be made twice. Routing the defaults through the new method is the point of the change, not a side effect.

The order of operations must not change. Today the sequence is eng column, eng persist variable, deu column, deu persist variable. A foreach over { "eng", "deu" } that does column-then-variable inside each iteration gives exactly that order. The new method still calls `ReadCultures` right after appending a column and only then, so the repository is notified as often as before. It still passes length 0 and `orgDbFieldTypesText` for the column. It still creates the persist variable with `System.Reflection.Missing.Value`, the table object and a default create request. For "eng" the generated name is "lt_Translation" + 'E' + "ng" = "lt_TranslationEng", and for "deu" it is "lt_TranslationDeu", identical to the literals being replaced. Databases that were already prepared therefore see no difference, which matters because those names are stored in the database.

The new method needs to check its input, because the code becomes both a field name and part of the parser request string. A code containing "-" or ">" would produce a broken or misleading request such as "Table->en-GB". So I accept only letters and throw `ArgumentException` otherwise. An empty or null code throws `ArgumentNullException`, matching the style `CreateUpdateTableProperty` already uses for empty names.

A less obvious collision is a code that equals one of the table's own columns. For "ID", for example, `Fields.IsItem` would report the field as present. The method would then skip the append and create "lt_TranslationId" bound to the primary key column, which would look like a language to anything reading persist variables. I therefore keep a private list of the non-language field names that `CreateTranslationTable` creates: ID, Identifier, AddOn, Description and TechDescription. I reject a code matching any of them, ignoring case.

The method lowercases the code before using it. Both existing language columns are lowercase, and a caller passing "FRA" should get the same column as one passing "fra" rather than a second one. The persist variable name is derived from the lowercased code, so "FRA" yields column "fra" and variable "lt_TranslationFra".

The table must exist before a language can be added. If it is missing, I throw the same `ArgumentNullException("Table", "Table ... not exist.")` form that `CreateUpdateTableProperty` uses. I do not create the table on the fly. That is the capability check's job, and it also notifies the repository with `SetTranslationTable`. Inside the capability check this guard never fires, because the check has already created the table when it was missing.

Error handling follows the file's pattern. The database calls sit in a try with a rethrowing catch, and nothing is rolled back. If the column append succeeds and the persist variable creation fails, the column stays. A second call then finds the column, skips it, and retries only the variable. The capability check still has its COMException rethrow around everything, so a COM error inside the loop surfaces unchanged as before.

Worked examples. On a prepared database that already has both columns and both variables, the present code does four `IsItem` checks that all succeed, and the new code does the same four checks in the same order, each pair preceded by a check that the table exists. On a table that lacks "deu" and "lt_TranslationDeu", both versions append "deu" with length 0, call `ReadCultures` once, and create "lt_TranslationDeu" bound to "<table>->deu".

Now the new case. Calling the new method with "fra" on a prepared database appends "fra", calls `ReadCultures`, and creates "lt_TranslationFra". A second identical call does nothing. Calling it with "en-GB" or "Identifier" throws before the database is touched. None of this was possible before without hand-editing the database.

The header comment of the file describes what the class makes sure of and when it notifies the repository. I extend it with a sentence about adding further languages. The comment about length 0 and rerunning `ReadCultures` moves with that logic into the new method, so it stays next to the code it describes. `CreateTranslationTable` keeps appending its language columns right after TechDescription and before the indexes, so the created table's field order is unchanged.

The existing uses construct the wrapper and call `CheckDbForMultilanguageCapability` with a repository. That signature and its observable effects stay the same, so those calls keep working. Tests should pin down four things. First, running the check on an empty database still yields the columns eng and deu and the variables lt_TranslationEng and lt_TranslationDeu. Second, adding "fra" creates the column and "lt_TranslationFra" and calls `ReadCultures` exactly once. Third, a repeat call is a no-op. Fourth, codes with non-letters, reserved field names or an empty string throw before any column is appended.

@@ -4,7 +4,9 @@
  * the default-language property. CheckDbForMultilanguageCapability is the entry point. Each check
  * creates an item only when it is missing, so it can be run again on a database that is partly or
  * fully prepared. It calls the other public methods to build the table and set its properties. It
- * notifies the passed DbRepository after the table or a language column is added.
+ * notifies the passed DbRepository after the table or a language column is added. Further
+ * languages can be added to a prepared database with AddLanguage, which builds the column and its
+ * persist variable in the same way as for the default languages.
  */
 using System;
 using braraVio.Interop.DbServer;
@@ -25,6 +27,18 @@
         /// Kept because the VB module collection hangs off the application, not the database.
         /// </summary>
         private braraVio.Interop.Data.Application _data;
+
+        /// <summary>
+        /// The language columns every translation table gets. Each code is also the field name and,
+        /// with a capital first letter, the suffix of its persist variable.
+        /// </summary>
+        private static readonly string[] DefaultLanguageCodes = { "eng", "deu" };
+
+        /// <summary>
+        /// The fields of the translation table that are not languages. A language code may not
+        /// take one of these names.
+        /// </summary>
+        private static readonly string[] ReservedFieldNames = { "ID", "Identifier", "AddOn", "Description", "TechDescription" };
 
         /// <summary>
         /// Reads data.Database once and keeps that reference for the wrapper's lifetime.
@@ -116,29 +130,11 @@
                     _database.Parser.PersistVars.Create("lt_TranslationIdentifier", System.Reflection.Missing.Value, _database.Tables[Definitions.TableName], _database.Parser.CreateRequest(Definitions.TableName + "->Identifier", OrgDbCreateRequestEnum.orgDbCreateRequestDefault));
                 }
 
-                if (!_database.Tables[Definitions.TableName].Fields.IsItem("eng"))
-                {
-                    // A length of 0 is passed for the language columns, unlike the fixed lengths
-                    // of the other text fields. ReadCultures runs again after each language column
-                    // is added, so the repository sees the new column.
-                    _database.Tables[Definitions.TableName].Fields.Append("eng", OrgDbFieldTypesEnum.orgDbFieldTypesText, 0);
-                    dbRepository.ReadCultures();
-                }
-
-                if (!_database.Parser.PersistVars.IsItem("lt_TranslationEng"))
-                {
-                    _database.Parser.PersistVars.Create("lt_TranslationEng", System.Reflection.Missing.Value, _database.Tables[Definitions.TableName], _database.Parser.CreateRequest(Definitions.TableName + "->eng", OrgDbCreateRequestEnum.orgDbCreateRequestDefault));
-                }
-
-                if (!_database.Tables[Definitions.TableName].Fields.IsItem("deu"))
-                {
-                    _database.Tables[Definitions.TableName].Fields.Append("deu", OrgDbFieldTypesEnum.orgDbFieldTypesText, 0);
-                    dbRepository.ReadCultures();
-                }
-
-                if (!_database.Parser.PersistVars.IsItem("lt_TranslationDeu"))
-                {
-                    _database.Parser.PersistVars.Create("lt_TranslationDeu", System.Reflection.Missing.Value, _database.Tables[Definitions.TableName], _database.Parser.CreateRequest(Definitions.TableName + "->deu", OrgDbCreateRequestEnum.orgDbCreateRequestDefault));
+                // Each default language gets its column and then its persist variable, in the
+                // order eng, deu, exactly as AddLanguage does for any further language.
+                foreach (string languageCode in DefaultLanguageCodes)
+                {
+                    AddLanguage(languageCode, dbRepository);
                 }
 
                 if (!_database.Tables[Definitions.TableName].Properties.IsItem("IsSystemTable"))
@@ -212,6 +208,68 @@
         }
 
         /// <summary>
+        /// This methode adds a language to the translation table: a text column named after the
+        /// language code and a persist variable bound to that column. Parts that already exist are
+        /// left as they are, so the call can be repeated.
+        /// </summary>
+        /// <param name="languageCode">The language code, used in lower case as the column name.</param>
+        /// <param name="dbRepository">The repository that rereads the cultures once a column is added.</param>
+        public void AddLanguage(string languageCode, DbRepository dbRepository)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                throw new ArgumentNullException("languageCode", "Language code is empty");
+            }
+
+            // The code becomes part of a parser request, so only letters are accepted.
+            foreach (char character in languageCode)
+            {
+                if (!char.IsLetter(character))
+                {
+                    throw new ArgumentException("Language code " + languageCode + " may only contain letters.", "languageCode");
+                }
+            }
+
+            string code = languageCode.ToLowerInvariant();
+
+            foreach (string reservedName in ReservedFieldNames)
+            {
+                if (string.Equals(reservedName, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Language code " + languageCode + " is a reserved field name.", "languageCode");
+                }
+            }
+
+            // The table must already exist. This method adds a language but never creates tables.
+            if (!_database.Tables.IsItem(Definitions.TableName))
+            {
+                throw new ArgumentNullException("Table", "Table " + Definitions.TableName + " not exist.");
+            }
+
+            try
+            {
+                if (!_database.Tables[Definitions.TableName].Fields.IsItem(code))
+                {
+                    // A length of 0 is passed for the language columns, unlike the fixed lengths
+                    // of the other text fields. ReadCultures runs again after each language column
+                    // is added, so the repository sees the new column.
+                    _database.Tables[Definitions.TableName].Fields.Append(code, OrgDbFieldTypesEnum.orgDbFieldTypesText, 0);
+                    dbRepository.ReadCultures();
+                }
+
+                string persistVarName = GetLanguagePersistVarName(code);
+                if (!_database.Parser.PersistVars.IsItem(persistVarName))
+                {
+                    _database.Parser.PersistVars.Create(persistVarName, System.Reflection.Missing.Value, _database.Tables[Definitions.TableName], _database.Parser.CreateRequest(Definitions.TableName + "->" + code, OrgDbCreateRequestEnum.orgDbCreateRequestDefault));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This methode is a wrapper of the create Custom_Function through the db server object.
         /// </summary>
         /// <param name="sourceCode">The source code of the custom function.</param>
@@ -248,8 +306,10 @@
                 TranslationTable.Fields.Append("AddOn", OrgDbFieldTypesEnum.orgDbFieldTypesText, 32);
                 TranslationTable.Fields.Append("Description", OrgDbFieldTypesEnum.orgDbFieldTypesText, 100);
                 TranslationTable.Fields.Append("TechDescription", OrgDbFieldTypesEnum.orgDbFieldTypesText, 100);
-                TranslationTable.Fields.Append("eng", OrgDbFieldTypesEnum.orgDbFieldTypesText, 0);
-                TranslationTable.Fields.Append("deu", OrgDbFieldTypesEnum.orgDbFieldTypesText, 0);
+                foreach (string languageCode in DefaultLanguageCodes)
+                {
+                    TranslationTable.Fields.Append(languageCode, OrgDbFieldTypesEnum.orgDbFieldTypesText, 0);
+                }
 
                 IndexPrim = _database.Parser.CreateRequest(Definitions.TableName + "->" + "Identifier", OrgDbCreateRequestEnum.orgDbCreateRequestDefault);
                 // The Identifier index is built from a parser request on the table's Identifier
@@ -274,5 +334,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the persist variable name of a language column, e.g. "eng" gives
+        /// "lt_TranslationEng".
+        /// </summary>
+        /// <param name="code">The lower case language code.</param>
+        private static string GetLanguagePersistVarName(string code)
+        {
+            return "lt_Translation" + char.ToUpperInvariant(code[0]) + code.Substring(1);
+        }
     }
 }
